Loading users from a result row fails with a bare InvalidCastException when FullName is NULL, although the rest of the row is usable. One such row can spoil the loading of a whole list. A user without a full name should load with an empty one. A NULL in MemberName or DbRole should still be refused with InvalidCastException, but the message should say which column is NULL and, for DbRole, which user it concerns. Role matching should also ignore case under every culture: today a lower-case "administrators" is not recognised under Turkish settings.

CreateObjectFromDataRow reads its three columns with direct string casts. A database NULL reaches a DataRow as DBNull.Value, and casting that to string throws InvalidCastException. The present comment admits this for MemberName and FullName, and the DbRole cast a few lines further down behaves the same way. So all three columns are treated as equally indispensable, and none of the failures says which column caused it.

They are not equally indispensable. MemberName identifies the user and DbRole says what the assignment is, so without either there is nothing sensible to load. FullName is descriptive. A row with a good MemberName, a good DbRole and no FullName still describes a real role assignment, and refusing it loses information. The role-assignment cmdlets call QueryAll and then look at Errors, so a user who cannot be loaded probably gets in the way of both viewing and removing assignments. How the adapter treats an exception raised during a load still has to be checked, but neither aborting nor recording a vague error is a good result for a missing descriptive value.

For a NULL FullName I want an empty string, not null and not a copy of MemberName. A null would move the trouble to any caller that compares or formats the name. Copying MemberName would look friendlier in a listing, but it would present a value the database never returned, and a reader could not tell it from a genuine one. An empty string is honest about the absence and safe to handle as text.

For MemberName and DbRole I keep refusing the row, and I keep InvalidCastException as the type, because a handler somewhere may already catch it. What improves is the message. It names the column, and for DbRole it also names the member, which is already known by the time the role is read. For a missing MemberName there is no identifier to quote, so the message speaks only of a user row. I could record the problem in the Errors collection instead, but that would turn a refused row into a silent skip for any caller that does not look there, which is a larger change of behaviour than this needs.

The role comparison has a narrower gap. The switch runs on strRole.ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "administrators" turns into "ADMİNİSTRATORS" and misses the "ADMINISTRATORS" case. Nothing throws; Role simply stays at the enum's default, even though the comment above the switch promises that this very spelling maps to Admin. ToUpperInvariant keeps that promise everywhere. Text that already arrives as "ADMINISTRATORS" matches under either call, so only the lower-case or mixed spelling is affected, and only under such a culture.

Take a row with MemberName "ann", FullName NULL and DbRole "OPERATORS". Under the present lines MemberName is assigned and then the FullName cast throws, so the role is never read. Under the new lines FullName becomes "" and the code goes on to the role. Now take MemberName "ann", FullName "Ann" and DbRole NULL. Today that gives a cast failure that mentions neither the column nor the user; afterwards it is still an InvalidCastException, with the text "The DbRole column is NULL for user 'ann'."

I put the two ways of reading a column into small private helpers, so the method itself shows which columns are required and which one is optional. Both test only for DBNull.Value and otherwise use the same cast as before. A column holding a number therefore still fails as a wrong type instead of being quietly turned into text, and an empty string that the database really returned passes through untouched. A result set that lacks a column altogether also keeps failing at the indexer, because that is a faulty query and not a missing value.

Unrecognised role text is a case I leave alone on purpose. It keeps leaving Role at the enum's default, as the comment says, since changing that would alter what existing loads return and needs its own decision. A NULL role is different: it already throws today, so refusing it with a clearer message takes nothing away from anyone.

The comments have to move with the behaviour. The one saying that a DBNull in either name column throws becomes false for FullName, and the one crediting ToUpper with the case-insensitive match names the wrong call. The summary at the top of the file should also say which gaps are tolerated. The message is formatted with the invariant culture, which needs the System.Globalization import.

Tests should pin a NULL FullName giving an empty string with the role still mapped, and a NULL MemberName and a NULL DbRole each throwing InvalidCastException with the column name in the message. One more should load "administrators" with the thread culture set to tr-TR and expect RoleType.Admin, restoring the culture afterwards. The existing rules test already builds a Users over a SQLDataProvider and feeds it table rows directly, so these cases probably fit beside it without a database.

@@ -1,11 +1,14 @@
 /*
  * Holds User objects for binding and delegates loading and saving to a UserSQLDataAdapter when the
  * provider is SqlServer. CreateObjectFromDataRow turns a result row into an Unchanged user with a
- * mapped role and adds it. AddNew marks a user Added so it can be told apart from loaded ones.
+ * mapped role and adds it. A row with a NULL FullName loads with an empty one, while a NULL in
+ * MemberName or DbRole is refused. AddNew marks a user Added so it can be told apart from loaded
+ * ones.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL
 {
@@ -56,19 +59,25 @@
             return dataAdapter.SubmitChanges(this);            
         }
 
+        // FullName is the only column that a row may leave NULL. A NULL in MemberName or DbRole
+        // throws InvalidCastException with a message that names the column, and the row is not
+        // added.
         public void CreateObjectFromDataRow(DataRow dr)
         {
             User user = new User();
-            user.MemberName = (string)dr["MemberName"];
-            // MemberName and FullName are cast directly, so a DBNull in either throws
-            // InvalidCastException.
-            user.FullName = (string)dr["FullName"];
+            // MemberName identifies the user, so a row without one cannot be loaded.
+            string memberName = ReadRequiredText(dr, "MemberName", "a user row");
+            user.MemberName = memberName;
+            // FullName only describes the user. A missing one becomes an empty string, so the
+            // role assignment is still loaded.
+            user.FullName = ReadOptionalText(dr, "FullName");
 
             // DbRole is either OPERATORS or ADMINISTRATORS
-            string strRole = (string)dr["DbRole"];
-            // ToUpper makes the match case-insensitive, so "administrators" maps to Admin. Any
-            // other text leaves Role at the enum's default value.
-            switch (strRole.ToUpper())
+            string strRole = ReadRequiredText(dr, "DbRole", "user '" + memberName + "'");
+            // ToUpperInvariant makes the match case-insensitive under every culture, so
+            // "administrators" maps to Admin even where ToUpper would give a dotted capital I,
+            // as in Turkish. Any other text leaves Role at the enum's default value.
+            switch (strRole.ToUpperInvariant())
             {
                 case "ADMINISTRATORS":
                     user.Role = RoleType.Admin;
@@ -84,6 +93,35 @@
         }
 
         #endregion
+
+        // Reads a text column that must have a value. rowLabel says in the error message which
+        // row is at fault.
+        static string ReadRequiredText(DataRow dr, string columnName, string rowLabel)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} column is NULL for {1}.",
+                    columnName,
+                    rowLabel));
+            }
+            return (string)value;
+        }
+
+        // Reads a text column that may be NULL, which gives an empty string. A value of any
+        // other type than string still fails the cast.
+        static string ReadOptionalText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
+
         // just add the user, this does not add a new login
         // if the login does not exist, the caller must add the login
         public void AddNew(User user)
